Upgrading an alignment task can destroy the alignment it is meant to carry over. When the curve or its reference link cannot be copied to the replacement feature, the old feature is still deleted and the task is reported as upgraded. With a feature template file, the old feature itself can be taken for the replacement, so the new one stays empty. An upgrade should either move the curve onto the newly created feature or leave the task as it was and report why. A template feature that already has a line location must not cause a failure.

The step that matters most here is the deletion of the old feature. The upgrade gives the new line feature the task's name, calls `CopyCurveAndNetwork`, takes the old feature out of the collected results and deletes it. Whatever goes wrong before that point has to stop the sequence, because after it the only copy of the alignment is whatever landed on the new feature.

Today the copy step does not stop anything. When `CopyCurveAndNetwork` returns false, the code sets `status` to `CopyCurveAndNetworkFailed` and carries on. The old feature is removed and deleted, the task version is upgraded, and the assignment at the end of the block probably replaces the failure with `Upgraded`, since nothing after the copy looks at `status` again. So the failure value is written down and then forgotten, and the user is told all went well.

The smallest sound answer is to leave at once, as a failed creation step would: record the status and jump to `FinishUpgradingFeature`. That jump passes through the enclosing `finally` blocks, which should revert the recorded changes for any status other than `Upgraded`. I considered testing `status` just before the deletion and again before the final assignment, but that spreads one decision over several places and invites the same mistake when another step is added. The comment at the label speaks of both gotos, so it needs to change with this.

Stopping on failure is only half of the problem, because the copy can also succeed against the wrong feature. `CreateResultFromTemplate` adds every imported feature to `resultObjects.FeatureResult` and then searches that same collection for the first feature of type `mainFtId`. The collection is not empty at that point: the later step that removes the old feature from the collected results only makes sense because the previous results are already in it.

Take a task whose old alignment has feature type 20 and a template whose import creates one feature of type 20. The collection then holds the old feature and the new one, and assuming it enumerates in the order of adding, `FirstOrDefault` returns the old one. The old feature becomes `LineFeature`, its curve is copied onto itself, and then it is deleted. The imported feature stays in the results without the curve, and the status is `Upgraded`. Under the new lines the search only sees the imported feature, so the curve goes there and the old feature can safely go.

The second input is a template that creates only a feature of type 30 while the task's old alignment and the expected output type are both 20. At present the search finds the old feature, so the guard that logs "No feature of type 20 was created" never fires, although that is exactly the situation. With the search limited to what the import created, `lineFeature` is null, the error is logged and the method returns false. A caller will notice this: such a template now gives a failed creation instead of a false success.

I keep the imported features in a separate local list and still add each of them to `FeatureResult`. The alternative is to exclude the old feature by comparing references or ids, but the previous results can contain several features of the main type, and each of them would be an equally wrong choice. Asking which features this import produced answers the question directly. If the import yields several features of the main type, the first one in the order of `ftMap.Values` is chosen.

Once a failed copy really aborts the upgrade, I have to look at what makes the copy fail, because cases that used to slip through will now be refused. One of them is harmless and should not be refused. For a locational attribute type of extent kind Line, `CreateLineExtent` creates an extent only if the feature has none, and otherwise returns null. `SetLocation` turns that null into false, and the copy fails.

A feature built from a template can well arrive with a line location already filled in. Under the present lines that input gives null from `CreateLineExtent`, false from `SetLocation`, and a failure nobody hears about. If I only added the early exit, every such template would become impossible to use. So the Line case should hand back the existing extent through `GetLocationalAttribute`. `SetLocation` then sets the link, the positions and the direction on it, so nothing of the template's own location on that extent survives. For a feature without an extent the result is the same as before, a newly created one. The comment in `SetLocation` talks about a new extent only, so it has to be reworded.

There is one more quiet way to lose the curve. For a source that starts with a 3D design curve, `CreateFromSpatialAttribute` is called and its outcome is not examined. If the target feature type has no attribute that can take the curve, the line feature probably ends up with no geometry, and for a feature that is not a reference alignment the method returns true right afterwards. I read the spatial attributes from the line feature again after the call and treat a count of zero as a failure. I read them afresh through the property rather than trusting the set fetched earlier, in case that one does not follow the change.

That check has a limit. A template feature may already bring geometry of its own, and then a count above zero does not prove that the source curve was the one stored. Comparing curves would need a tolerance and a notion of equality that I do not want to invent here, so the check only covers the clear case where nothing is there at all.

Features without geometry need care. One caller, the migration manager, passes true for `nonAlignment`, which lets an old feature without spatial attributes through. The copy is skipped for it because it is guarded by the count of the old feature's attributes, so neither the early exit nor the new check touches that path, and the old feature is still replaced. The same caller turns the returned status into text for its detailed column, so a failed copy should now appear there as the copy failure. The signatures and the enum values stay as they are, and the callers compile unchanged.

For messages I follow the creation step: a debug line naming the failing step, next to the error that `CopyCurveAndNetwork` logs itself. The messages meant for the user probably come from resource texts, and there may be none for this case, so I leave that channel alone rather than hard-code a sentence. The returned status carries the reason.

A test should pin down four things. A template whose main type equals the old alignment's type must leave the new feature holding the curve and the old one gone. A template that lacks the main type must report the failed creation with the old feature still in the model. A copy that cannot be located or converted must return `CopyCurveAndNetworkFailed`, with the old feature, the task version and the result query as they were. A template feature that already has a line extent must end as `Upgraded`, with that extent pointing at the copied link. The last two belong together, because the early exit is only acceptable if the harmless case no longer counts as a failure.

@@ -397,10 +397,19 @@
                                     // CopyCurveAndNetwork works on resultObjects.LineFeature,
                                     // which the creation step above must already have set.
                                     if (!CopyCurveAndNetwork(alignmentFeatureToReplace, resultObjects, networkFeaturesToBeCopied))
+                                    {
+                                        Log.Debug($"Upgrade Alignment Failed at CopyCurveAndNetwork()");
                                         status = AlignmentTaskMigrationResult.CopyCurveAndNetworkFailed;
+                                        // Leaves before the old feature is deleted. As above, both
+                                        // finally blocks run and everything created so far is
+                                        // reverted, because status is not Upgraded.
+                                        goto FinishUpgradingFeature;
+                                    }
                                 }
 
-                                // The old feature is removed from the collected results before
+                                // Reached only when the old geometry is on the new line feature, or
+                                // when the old feature had none, so the old feature is no longer
+                                // needed. It is removed from the collected results before
                                 // deletion, so the instance query built below does not refer to a
                                 // deleted feature.
                                 resultObjects.FeatureResult.Remove(alignmentFeatureToReplace);
@@ -490,8 +499,8 @@
                 }
             }
 
-// All branches and both gotos meet here, so the task's upgrade status is reported once with the
-// final isUpgraded flag.
+// All branches and every goto, for failed and successful upgrades alike, meet here, so the task's
+// upgrade status is reported once with the final isUpgraded flag.
 FinishUpgradingFeature:
 
             TaskMigrationHelper.NotifyUpgradeTaskStatus(alignmentTaskDefinition, isUpgraded, taskProgressMsg);
@@ -562,6 +571,11 @@
                         return false;
                     }
 
+                    // The created features are also kept apart from resultObjects.FeatureResult,
+                    // which already holds the features of the task's previous result. The old
+                    // output feature is one of those and often has the main type as well.
+                    List<QuadriFeatureItem> createdFeatures = new List<QuadriFeatureItem>();
+
                     foreach (int createdFtId in ftMap.Values)
                     {
                         // Every created feature is added to the results, not only the main one,
@@ -570,10 +584,14 @@
                         if (resultFeature.VersionStartDate == null)
                             resultFeature.VersionStartDate = DateTime.Today;
 
+                        createdFeatures.Add(resultFeature);
                         resultObjects.FeatureResult.Add(resultFeature);
                     }
 
-                    var lineFeature = resultObjects.FeatureResult.FirstOrDefault(f => f.FeatureTypeId == mainFtId);
+                    // Only a feature from this import may become the line feature. Picking the old
+                    // output feature would copy its geometry onto itself, and the caller would then
+                    // delete it.
+                    QuadriFeatureItem lineFeature = createdFeatures.FirstOrDefault(f => f.FeatureTypeId == mainFtId);
                     // Failing to find a feature with the main type id means there is no line
                     // feature for the later geometry copy.
                     if (lineFeature == null)
@@ -615,8 +633,9 @@
         /// Copies the old feature's geometry onto the new line feature and gives it a reference
         /// link. A 3D design curve is copied as is. If the line feature is a reference alignment,
         /// the old reference link is duplicated or a new one created. Any other first geometry is
-        /// converted to a design curve and a reference link is created. It returns false only when
-        /// locating or converting fails.
+        /// converted to a design curve and a reference link is created. It returns false when a
+        /// copied 3D design curve leaves the line feature without geometry, or when locating or
+        /// converting fails. The caller deletes the old feature only after a true result.
         /// </summary>
         private static bool CopyCurveAndNetwork(QuadriFeatureItem srcFeature, ResultObjects resultObjects, HashSet<int> networkFeaturesToBeCopied)
         {
@@ -640,6 +659,15 @@
                 // The whole source attribute set is copied to the destination, not only its first
                 // attribute.
                 attrSetDst.CreateFromSpatialAttribute(attrSetSrc);
+
+                // The source feature is deleted once this method has returned true, so a copy that
+                // left nothing on the line feature has to count as a failure. The attributes are
+                // read from the feature again to see what it really holds now.
+                if (resultObjects.LineFeature.SpatialAttributes.Count == 0)
+                {
+                    Log.Error($"CopyCurveAndNetwork: No geometry on the line feature after the copy. [src:'{srcFeature}', dst:'{resultObjects.LineFeature}']");
+                    return false;
+                }
 
                 // Geometry is copied even for a non-reference-alignment line feature; only the
                 // network step is skipped.
@@ -777,8 +805,9 @@
             QuadriLocationalAttributeSet locAttributes = featureItem.LocationalAttributes;
             QuadriLocationalAttributeTypeSet locAttrTypes = featureItem.FeatureType.LocationalAttributeTypes;
 
-            // The new extent is filled in after creation, so a null return leaves the feature's
-            // locational attributes as CreateLineExtent left them.
+            // The extent can be new or one that the feature already had. Its link, positions and
+            // direction are all set below, so nothing of an earlier location remains on it. A null
+            // return leaves the feature's locational attributes as CreateLineExtent left them.
             QuadriLineExtentAttribute lineExtAttr = CreateLineExtent(locAttributes, locAttrTypes);
             if (lineExtAttr == null)
                 return false;
@@ -803,16 +832,13 @@
 
                 switch (extentType)
                 {
-                    // A Line type yields a new extent only if the feature does not have one yet;
-                    // an existing one gives null rather than being reused.
+                    // A Line type yields the extent the feature already has, or a new one if there
+                    // is none. A feature imported from a template can come with its extent already
+                    // instantiated, which is no reason to fail.
                     case QuadriExtentType.Line:
-                        // Create the LineExtent if not already instantiated
-                        if (!locAttributes.ContainsLocationalAttribute(locAttrType.Id))
-                        {
-                            return locAttributes.CreateNewLocationalAttribute(locAttrType.Id) as QuadriLineExtentAttribute;
-                        }
-
-                        return null;
+                        return locAttributes.ContainsLocationalAttribute(locAttrType.Id) ?
+                            locAttributes.GetLocationalAttribute(locAttrType.Id) as QuadriLineExtentAttribute :
+                            locAttributes.CreateNewLocationalAttribute(locAttrType.Id) as QuadriLineExtentAttribute;
 
                     case QuadriExtentType.List:
                         QuadriLocationalAttributeTypeSet subLocAttrTypes = locAttrType.SubLocationalAttributeTypes;
